The mouse-driven UI tests cover a model holder only with its rotation turned on and dragged to the right. Nothing checks that a drag leaves the model alone while CanRotation is false, or that dragging left turns it the opposite way, so a broken switch would go unnoticed. Please cover both. Scripting the mouse is also awkward today: each such test types out raw JSON, manages its own temp file and repeats the reflection call. A test should be able to state moves, presses and releases plainly, and the existing click and drag scripts should use the same means with their input unchanged.

Two tests in this file script the mouse, the click on Btn_Sure and the drag over the 3D holder. Each builds a temp path, writes an escaped JSON array to it with File.WriteAllText, and then reaches the private static LoadReplay on UnityEngine.Input through reflection. The recipe is the same in both places; only the events and the prefix of the file name differ.

What the tests leave open is the switch itself. The drag test sets holder.CanRotation to true just before the replay loads, and its comment says this is so the drag turns the model. Its horizontal movement goes one way, from x 100 to x 150. If the setter ignored false, or if a touch listener stayed attached after being switched off, that script would play out exactly the same.

The new case therefore needs two drags, one while rotation is off and one while it is on. Written in the present manner it would mean a third temp path, a third reflection call and eight more lines of escaped quotes. That cost is probably why the gap is there, so I want to make the script cheap to write first and then add the case on top of it.

I settle on three small static helpers beside the existing ones. MouseMove and MouseButton each return the text of one event, and LoadMouseReplay takes any number of them, writes the array, calls LoadReplay and returns the path. A disposable builder class is the obvious alternative, but it is more machinery than two kinds of event deserve. Returning the path also lets each test go on deleting its own file in its finally block, so the cleanup there needs no change.

I do not delete the file inside LoadMouseReplay. LoadReplay may read everything at once or may read as the frames advance, and I would have to check which. Leaving the file in place until the test is over is safe either way. If the write or the load throws, the file is left behind, which is also what happens today, because both steps stand before the try.

The text that reaches the input must not change for the two existing scripts. Today the click script opens with a move at time 0 to x 960, y 370. MouseMove(0, 960, 370) gives {"time":0,"type":"mouse","x":960,"y":370}, character for character the same. MouseButton(0.05, true) gives {"time":0.05,"type":"mouse","button":0,"down":true}, again what is typed by hand now. The fields keep their order and the commas come from the join.

One trap appears only once the times are numbers rather than literal text. Formatting 0.05 under a culture with a decimal comma would give 0,05 and break the JSON. The helpers format the time with CultureInfo.InvariantCulture, which needs an import of System.Globalization. The coordinates are whole numbers, so plain concatenation is enough for them.

For the new case I set CanRotation to true and straight back to false before loading the script. Starting from false alone would pass even if switching off did nothing, provided the holder begins with rotation off. Going through true first means the false has to undo something. The first drag then presses at 0.05 s, moves from x 150 to x 200 at 0.15 s and releases at 0.25 s. Twelve frames at 30 a second reach 0.4 s, after that release and before the next press at 0.45 s, and the model's y angle must still be 0.

Rotation then goes on and the second drag runs back from x 200 to x 150, with the move at 0.55 s and the release at 0.65 s. Twelve more frames reach 0.8 s. I expect an angle of 50: the holder probably turns the model one degree per pixel against the horizontal movement, so 50 px to the left comes out as plus 50. That rate and sign are an inference about the holder, to be confirmed when the test runs.

Both drags sit in one script on purpose. Loading a second replay halfway through would raise the question of whether its times count from the load or from the start of the player, and I would rather not let the test rest on that. The click test already works this way, with two clicks in one file and the handler removed between them. The height stays at y 900, which the existing comment places 180 px from the top and over the holder; x 200 is probably still inside it too, since the existing drag uses x 100 to 150.

The two drags together separate the likely faults. A setter that ignores false would turn the model in the first half and fail on the 0. A setter that never comes back on would leave 0 where 50 is expected. A holder that turned by the size of the movement and not its direction would give 310 in the second half, which is minus 50, and fail as well. The check after the first half matters most, because without it two opposite turns could cancel each other out to 0 and look the same as a setter that never comes back on.

The comment at the top of the file describes how mouse input is scripted, so it should name LoadMouseReplay as the way in while keeping the facts about the temp file, the private method and the frame rate. In the drag test, setting CanRotation still has to come before the load, and its comment stays true. The visible differences for the existing tests are the prefix of the temp file name, now shared by every script, and the fact that the path is made during the load.

@@ -1,13 +1,14 @@
 /*
  * Tests for the game's FairyGUI layer: packages loaded by name through ExUIPackage, windows built
  * and driven from Lua through the generated wraps, and the custom loader, 3D holder and list
- * components. Mouse input is scripted by writing a JSON replay to a temp file and handing it to
- * the private Input.LoadReplay, then stepping the player frame by frame; the frame counts assume
+ * components. LoadMouseReplay scripts mouse input as a JSON replay in a temp file handed to the
+ * private Input.LoadReplay; a test then steps the player frame by frame. The frame counts assume
  * 30 frames a second, so 30 frames stand for 1 s. Tests that step the player or start a LuaManager
  * call Player.Reset before and after, so shared player, Lua and GRoot state does not leak between
  * tests. A module initializer moves the working directory to the repo root before any test runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,31 @@
         static void AddTestPackage(string name, string items)
         {
             UIPackage.AddPackage(Encoding.UTF8.GetBytes("{\"id\":\"" + name + "\",\"name\":\"" + name + "\",\"items\":[" + items + "]}"), name, null);
+        }
+
+        /// <summary>A mouse move for LoadMouseReplay: time in seconds, x and y in screen pixels with y up.</summary>
+        static string MouseMove(double time, int x, int y)
+        {
+            return "{\"time\":" + time.ToString(CultureInfo.InvariantCulture) + ",\"type\":\"mouse\",\"x\":" + x + ",\"y\":" + y + "}";
+        }
+
+        /// <summary>A press (down) or release of mouse button 0 for LoadMouseReplay: time in seconds.</summary>
+        static string MouseButton(double time, bool down)
+        {
+            return "{\"time\":" + time.ToString(CultureInfo.InvariantCulture) + ",\"type\":\"mouse\",\"button\":0,\"down\":" + (down ? "true" : "false") + "}";
+        }
+
+        /// <summary>
+        /// Writes the events, given in time order, to a temp file and loads it as the player's
+        /// input. Returns the file's path; the test deletes the file when it is done.
+        /// </summary>
+        static string LoadMouseReplay(params string[] events)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "mouse-replay-" + Guid.NewGuid() + ".json");
+            File.WriteAllText(path, "[" + string.Join(",", events) + "]");
+            // LoadReplay is non-public and static, so it is reached by reflection.
+            typeof(UnityEngine.Input).GetMethod("LoadReplay", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { path });
+            return path;
         }
 
         [Fact]
@@ -139,15 +165,11 @@
                 wnd.contentPane:GetChild('Btn_Sure').onClick:Add(onSure)");
 
             // Two clicks on Btn_Sure (840-1080, 670-750 from the top; screen y up), the second after Lua's Remove.
-            string replay = Path.Combine(Path.GetTempPath(), "lua-click-" + Guid.NewGuid() + ".json");
             // Traced with 1080 rows: y 370 is 1080 - 370 = 710 from the top, inside 670-750. Press
             // and release at 0.05/0.1 s form the first click, and 0.3/0.35 s the second.
-            File.WriteAllText(replay, "[{\"time\":0,\"type\":\"mouse\",\"x\":960,\"y\":370}," +
-                "{\"time\":0.05,\"type\":\"mouse\",\"button\":0,\"down\":true},{\"time\":0.1,\"type\":\"mouse\",\"button\":0,\"down\":false}," +
-                "{\"time\":0.3,\"type\":\"mouse\",\"button\":0,\"down\":true},{\"time\":0.35,\"type\":\"mouse\",\"button\":0,\"down\":false}]");
-            // LoadReplay is non-public and static, so it is reached by reflection and given the
-            // file path.
-            typeof(UnityEngine.Input).GetMethod("LoadReplay", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { replay });
+            string replay = LoadMouseReplay(MouseMove(0, 960, 370),
+                MouseButton(0.05, true), MouseButton(0.1, false),
+                MouseButton(0.3, true), MouseButton(0.35, false));
             try
             {
                 // 6 frames reach 0.2 s, past the first release (0.1 s) and before the second press
@@ -274,17 +296,12 @@
             Assert.Same(model, ((GoWrapper)holder.GetChild("holder").asGraph.nativeObject).wrapTarget);
 
             // A drag of 50 px to the right over the holder (screen y up: 900 is 180 px from the top).
-            string replay = Path.Combine(Path.GetTempPath(), "ex3dholder-drag-" + Guid.NewGuid() + ".json");
             // Trace: move to x 100, press at 0.05 s, move to x 150 at 0.15 s (+50 px horizontal),
             // move to y 850 at 0.25 s (vertical only), release at 0.35 s.
-            File.WriteAllText(replay, "[{\"time\":0,\"type\":\"mouse\",\"x\":100,\"y\":900}," +
-                "{\"time\":0.05,\"type\":\"mouse\",\"button\":0,\"down\":true}," +
-                "{\"time\":0.15,\"type\":\"mouse\",\"x\":150,\"y\":900}," +
-                "{\"time\":0.25,\"type\":\"mouse\",\"x\":150,\"y\":850}," +
-                "{\"time\":0.35,\"type\":\"mouse\",\"button\":0,\"down\":false}]");
             // Rotation is turned on before the replay loads, so the drag turns the model.
             holder.CanRotation = true;
-            typeof(UnityEngine.Input).GetMethod("LoadReplay", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { replay });
+            string replay = LoadMouseReplay(MouseMove(0, 100, 900), MouseButton(0.05, true),
+                MouseMove(0.15, 150, 900), MouseMove(0.25, 150, 850), MouseButton(0.35, false));
             try
             {
                 // 6 frames reach 0.2 s, after the horizontal move and before the vertical one.
@@ -293,6 +310,41 @@
                 // 9 more frames reach 0.5 s, covering the vertical move and the release.
                 UnityEngine.Player.RunFrames(9);
                 Assert.Equal(310, model.transform.localEulerAngles.y, 1);   // a vertical drag does not turn it
+            }
+            finally
+            {
+                File.Delete(replay);
+                UnityEngine.Player.Reset();
+            }
+        }
+
+        [Fact]
+        public void Ex3DHolderTurnsTheModelOnlyWhileRotationIsOnAndTheOtherWayOnALeftDrag()
+        {
+            UnityEngine.Player.Reset();
+            GRoot.inst.SetContentScaleFactor(1920, 1080);
+            ExUIPackage.LoadPackage("Extension");
+            Ex3DHolder holder = Assert.IsType<Ex3DHolder>(UIPackage.CreateObject("Extension", "3D模型UI容器"));
+            GRoot.inst.AddChild(holder);
+            UnityEngine.GameObject model = new UnityEngine.GameObject("model");
+            holder.SetModel_Perfabs(model, UnityEngine.Vector3.one, UnityEngine.Vector3.zero);
+
+            // On and off again, so false has to undo what true set up.
+            holder.CanRotation = true;
+            holder.CanRotation = false;
+            // A drag of 50 px to the right, over at 0.25 s, then one of 50 px back to the left from 0.45 s.
+            string replay = LoadMouseReplay(MouseMove(0, 150, 900),
+                MouseButton(0.05, true), MouseMove(0.15, 200, 900), MouseButton(0.25, false),
+                MouseButton(0.45, true), MouseMove(0.55, 150, 900), MouseButton(0.65, false));
+            try
+            {
+                // 12 frames reach 0.4 s, between the two drags.
+                UnityEngine.Player.RunFrames(12);
+                Assert.Equal(0, model.transform.localEulerAngles.y, 1);    // off: the drag does not turn it
+                holder.CanRotation = true;
+                // 12 more frames reach 0.8 s, past the second release.
+                UnityEngine.Player.RunFrames(12);
+                Assert.Equal(50, model.transform.localEulerAngles.y, 1);   // 50 px left turns it by +50 around y
             }
             finally
             {
